The red marking on mission zones does not turn white reliably. A model whose red part is not in its first material slot stays red after the mission is finished. The instant change for finished missions, the fade on completion and FadeToWhite also disagree about what counts as red, and FadeToWhite repaints every material on a marked mesh. All three should recolour exactly the materials named Red, in any slot, and leave everything else alone, including differently named materials that share the colour. A finished mission should look the same however the player gets there.

The job here is to take the red marking off a mission model once the mission is done. Three pieces of code do that: Start, when the mission is already unlocked, FadeOutText on completion, and FadeToWhite. All three walk the same containerMeshes list, but each applies its own test to the materials on those meshes, and the list itself is built with a fourth test. The visible result therefore depends on which piece happens to run.

The first fault is in how the list is filled. Start looks at mesh.material.name, and Renderer.material is only the first material of the renderer. A mesh with a grey body in slot 0 and the Red material in slot 1 reports "Grey (Instance)", so it never enters containerMeshes. Nothing later can repair that, because all three recolouring loops begin from this list.

The second fault is the disagreement over materials inside a listed mesh. Start whitens a material when its colour equals redMaterial.color. FadeOutText whitens it when its name is "Red (Instance)". FadeToWhite asks nothing and writes to every material it finds. For a mesh that carries only the Red material the three agree, which probably explains why the difference is easy to miss.

Take a renderer with slots Grey and Red, where Red is (1, 0, 0) and Grey is (0.5, 0.5, 0.5). Under the present lines the name check sees "Grey (Instance)", the mesh is skipped, and slot 1 stays (1, 0, 0) whether the mission was finished earlier or just now. Under the new lines the search reaches slot 1, finds "Red (Instance)" and records that material. Start then sets it to white, the fades bring it to white, and the grey slot is never written.

Now swap the slots, so Red comes first and Grey second. The mesh is listed today, and when FadeToWhite is halfway through its second it writes Color.Lerp(red, white, 0.5) to both slots. Grey jumps to (1, 0.5, 0.5), a pink it never had, and finishes white. With the new lines only the Red slot passes through (1, 0.5, 0.5), and Grey keeps (0.5, 0.5, 0.5) all the way.

The root of both faults is that the list holds renderers when the thing being recoloured is a material. Holding renderers forces each loop to decide again which of their materials matter, and that is where the rules drift apart. I want Start to make the decision once and keep the chosen Material instances in a containerMaterials list. The loops then have nothing left to decide, so they cannot disagree.

A smaller approach would be to keep the renderer list and copy the name test into Start and FadeToWhite. That leaves three copies of one rule next to the one that fills the list, and it still needs the slot search. I prefer the material list, since it fixes both faults in the same place and makes each loop shorter.

For the rule itself I choose the name over the colour. The name already decides which meshes are listed and what FadeOutText touches on completion, so it is the dominant convention. Colour is also a poor identity: an unrelated material may happen to share the shade, and a Red instance that has been tinted would no longer match. One consequence is noticeable: a differently named material with the same colour, sitting on a mesh whose first slot is Red, is whitened by Start today and will now keep its colour. That matches what the completion fade already does, so the two routes end alike.

Searching all slots means reading mesh.materials on every mesh under the parent. Unity hands back instances belonging to that renderer, with the same "(Instance)" suffix the present check relies on, so the string to compare does not change. The cost is that slots after the first are now instanced on meshes without any red in them, whereas today only their first material is. This happens once in Start over one zone's model, so I accept it.

The wider search also brings a new risk. A renderer may have an empty slot, which arrives as null, and reading its name would throw. Today an empty second slot on an unlisted mesh does no harm, because Start only looks at the first material there. The search therefore has to skip null entries, otherwise a model that loads fine now would break the whole of Start. Since only real materials are recorded, the later loops need no such check.

Keeping references is safe as long as nobody replaces a renderer's materials after Start. Reading .materials again returns the instances the renderer already owns, so another zone under the same parent ends up recolouring the same objects. If some script assigns a fresh material array during play, the recorded ones would go stale; I consider that unlikely for a static marker, but it still has to be checked.

The two fades compute the same blend from redMaterial.color to white, so one small private method can do it for both, taking how far along the change is. Color.Lerp clamps that value, so a last step slightly past the end still gives plain white, as it does now. I leave the Lerp inside the loop on purpose: a zone with no red materials then never touches redMaterial, just as the present loops do not. Start keeps assigning Color.white directly, which gives the exact value with no arithmetic.

For callers nothing changes in shape. The donut, drift and jump missions start FadeOutText as a coroutine, and its signature, its one step per frame and its text fading stay as they are. FadeToWhite still lasts one second of game time and still logs "Model Meshes are null" when Start never filled the list. The comments that speak of red-marked meshes or of every container material have to be reworded, since they would otherwise describe the old selection.

A test should build a parent with one renderer holding a grey and a Red material, and try both slot orders. With the mission already unlocked, Start should leave Red white and grey untouched; running FadeOutText to its end and running FadeToWhite to its end should give the same colours. Two more cases are worth pinning down: a differently named material with Red's exact colour keeps that colour in every route, and a renderer with an empty slot does not stop Start.

@@ -1,10 +1,11 @@
 /*
  * Base class for all mission zones: each subclass decides when its mission is met, how it is
- * recorded and how to ask whether it already is. Start gathers the texts and the red-marked meshes
- * under the zone's parent. If the mission is already unlocked, it hides the texts, turns those
- * meshes white and deactivates the zone, so finished missions never trigger again. FadeOutText
- * plays the same change gradually on completion and ends by deactivating the zone. WORLD_CONSTANT
- * and MISSION_CONSTANT are set from outside and pick the per-world manager and the mission key.
+ * recorded and how to ask whether it already is. Start gathers the texts and the red materials, in
+ * any slot of any mesh, under the zone's parent. If the mission is already unlocked, it hides the
+ * texts, turns those materials white and deactivates the zone, so finished missions never trigger
+ * again. FadeOutText plays the same change gradually on completion and ends by deactivating the
+ * zone. WORLD_CONSTANT and MISSION_CONSTANT are set from outside and pick the per-world manager
+ * and the mission key.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,11 @@
     TMPro.TextMeshPro[] textMeshPros;
 
     /// <summary>
-    /// Renderers whose material instance is named "Red (Instance)"; these are the only meshes
-    /// recoloured.
+    /// Every material instance named "Red (Instance)" under the parent, whichever slot of its
+    /// renderer it sits in; these are the only materials recoloured. Start picks them once, and
+    /// the instant change and both fades all work from this list.
     /// </summary>
-    private List<MeshRenderer> containerMeshes;
+    private List<Material> containerMaterials;
     private Material redMaterial;
     private Material whiteMaterial;
 
@@ -40,18 +42,23 @@
         // object.
         textMeshPros = transform.parent.gameObject.GetComponentsInChildren<TMPro.TextMeshPro>();
 
-        containerMeshes = new List<MeshRenderer>();
+        containerMaterials = new List<Material>();
         MeshRenderer[] modelMeshes = transform.parent.gameObject.GetComponentsInChildren<MeshRenderer>();
 
         redMaterial = (Material)Resources.Load("Materials/Red", typeof(Material));
 
         foreach (var mesh in modelMeshes)
         {
-            // Reading .material gives a per-renderer instance, which Unity names with an "
-            // (Instance)" suffix; that suffix is why the name matches.
-            if (mesh.material.name == "Red (Instance)")
+            // Reading .materials gives per-renderer instances, which Unity names with an "
+            // (Instance)" suffix; that suffix is why the name matches. All slots are searched,
+            // because the red part of a model need not use the first one.
+            foreach (Material material in mesh.materials)
             {
-                containerMeshes.Add(mesh);
+                // An empty slot comes back as null.
+                if (material != null && material.name == "Red (Instance)")
+                {
+                    containerMaterials.Add(material);
+                }
             }
         }
 
@@ -64,17 +71,10 @@
             foreach (TMPro.TextMeshPro textMesh in textMeshPros)
                 textMesh.gameObject.SetActive(false);
 
-            foreach (var mesh in containerMeshes)
+            // Other materials on the same meshes are left as they are.
+            foreach (Material material in containerMaterials)
             {
-                foreach (Material material in mesh.materials)
-                {
-                    // Only materials whose colour equals the loaded Red material's colour are
-                    // whitened; other materials on the same mesh are left as they are.
-                    if (material.color == redMaterial.color)
-                    {
-                        material.color = Color.white;
-                    }
-                }
+                material.color = Color.white;
             }
             // Deactivating here stops the trigger callbacks, so the player cannot redo a finished
             // mission.
@@ -115,16 +115,9 @@
                                                                                   textMesh.GetComponent<TMPro.TextMeshPro>().color.b,
                                                                                   alpha);
 
-                foreach (var mesh in containerMeshes)
-                {
-                    foreach (Material material in mesh.materials)
-                    {
-                        // At a given alpha, each red material is blended toward white by 1 −
-                        // alpha, so the meshes reach white as the text becomes transparent.
-                        if (material.name == "Red (Instance)")
-                            material.color = Color.Lerp(redMaterial.color, Color.white, 1f - alpha);
-                    }
-                }
+                // At a given alpha, each red material is blended toward white by 1 − alpha, so
+                // they reach white as the text becomes transparent.
+                BlendContainerMaterials(1f - alpha);
 
                 yield return null;
             }
@@ -140,12 +133,12 @@
     }
 
     /// <summary>
-    /// Blends every container material from red to white over one second of game time, one step per
-    /// frame; it does not deactivate anything.
+    /// Blends the red materials to white over one second of game time, one step per frame. Other
+    /// materials on the same meshes keep their colours, and nothing is deactivated.
     /// </summary>
     public IEnumerator FadeToWhite()
     {
-        if (containerMeshes != null)
+        if (containerMaterials != null)
         {
             float time = 1.0f;
             float elapsedTime = 0.0f;
@@ -153,13 +146,7 @@
             while (elapsedTime < time)
             {
                 elapsedTime += Time.deltaTime;
-                foreach (var mesh in containerMeshes)
-                {
-                    foreach (Material material in mesh.materials)
-                    {
-                        material.color = Color.Lerp(redMaterial.color, Color.white, (elapsedTime / time));
-                    }
-                }
+                BlendContainerMaterials(elapsedTime / time);
 
                 yield return null;
             }
@@ -169,4 +156,16 @@
             Debug.Log("Model Meshes are null");
         }
     }
+
+    /// <summary>
+    /// Sets every red material to one point on the way to white: 0 is the loaded Red material's
+    /// colour and 1 is white. Values outside that range count as the nearer end.
+    /// </summary>
+    private void BlendContainerMaterials(float whiteness)
+    {
+        foreach (Material material in containerMaterials)
+        {
+            material.color = Color.Lerp(redMaterial.color, Color.white, whiteness);
+        }
+    }
 }
